The bow's charged arrow leaves along whatever direction the character happens to face at the release moment, so a monster that has moved by then is missed. The shot should go toward the nearest living monster's position at release, with today's direction kept when there is none.

AniEventArcherChargeAttack finds the shot point under the character and fetches the projectile with this.transform.rotation. Nothing there looks at a monster, so the arrow is only as well aimed as the character's facing at that instant. Any turn toward a target is probably made when the state activates, which leaves the draw part of the clip for the monster to walk out of line. PC_StateManager adds this component for E_CHARACTER.BOW, so the change belongs to the bow's shot alone.

I want to aim again inside the animation event, before the shot point is read. Turning the character, and not just the projectile, keeps the pose, the shot point and the arrow in agreement, since the shot point is a child and swings round with its parent. I could remember the monster chosen at the start, but that reference has to be cleared on every way out of the state, and it is useless if the monster dies during the draw. Asking weaponArea again needs no stored state. The price is that a different monster may have become the nearest, and the shot then goes to that one, which seems acceptable for a nearest-target attack.

Take a character at the origin with yaw 0 and a living monster now at (3, 2, 3). At present the projectile is fetched with yaw 0 and passes it by. With the new aim the direction is flattened to (3, 0, 3), the character turns to yaw 45 and the projectile is fetched with that rotation. If the nearest monster is in the DIE state, yaw stays 0 and the arrow flies as it does today.

A missing weaponArea, no target, or a target without a MonsterStateManager also leaves the facing alone. A monster directly above or below gives a zero direction once the height is dropped, so I skip the turn there. A test should pin the moved monster, the dead one and the empty area. It still has to be checked in play that the sudden turn at release looks right, and that Charge_Shot follows the rotation it is fetched with. The header comment should mention the new aim as well.

@@ -5,7 +5,8 @@
  * scales animation speed, hides the arrow model and subscribes BtnAttack to the charge button;
  * DeactivateState undoes each of these. A press in the middle of the ChargeAttack clip sets a flag
  * that UpdateCustom reads to move into BTYPEATTACK; otherwise the clip ends in IDLE and the charge
- * cooldown is saved. AniEventArcherChargeAttack launches the projectile.
+ * cooldown is saved. AniEventArcherChargeAttack turns toward the nearest living monster once more
+ * and launches the projectile.
  */
 using UnityEngine;
 using NetworkData;
@@ -259,7 +260,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns toward the nearest living monster at the moment of release; without one the current
+    /// facing is kept.
+    /// </summary>
+    private void AimAtNearestMonster() {
+        if (weaponArea == null) return;
+        Transform tfMonster = weaponArea.GetShortDistanceTargetTransform(base.transform, 360f);
+        if (tfMonster == null) return;
+        MonsterStateManager monster = tfMonster.GetComponentInParent<MonsterStateManager>();
+        if (monster == null) {
+            monster = tfMonster.GetComponentInChildren<MonsterStateManager>();
+        }
+        if (monster == null || monster.curState == E_MonsterState.DIE) return;
+        Vector3 dir = tfMonster.position - base.transform.position;
+        dir.y = 0;
+        if (dir != Vector3.zero) {
+            base.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+        }
+    }
+
     public void AniEventArcherChargeAttack() {
+        // Aimed before the shot point is read, because the shot point turns with the character.
+        AimAtNearestMonster();
         // The shot point is looked up by child path on each call.
         Transform tfShotPoint = this.transform.Find("EffectPos/AttackArrow");
         GameObject objProjectile = EffectManager.instance.Fetch(EffectType.PROJECTILE_CHARGE_ATTACK, tfShotPoint.position, this.transform.rotation, true);
